Two TestService instances cannot be live in the same test today. Creating the second one silently takes over the handler of the first, so a client connected to the first address gets the second service's answers. That rules out any test in which clients talk to two servers at once, and the mix-up shows only as puzzling replies. Each live service should answer its own clients with the handler it was given, whatever other services are created or disposed meanwhile. Tests that use a single service must keep working unchanged, including pushing through Callback from inside the handler.

The handler sits in the static field `_handler`, and the constructor overwrites it every time. `Handle` then calls whatever that field holds. The address and the host belong to the instance, so two services can listen on two ports, but both feed the same delegate. The header comment admits that a second live instance takes over, and the class summary turns that into a rule that only one host runs at a time.

The field is static for a real reason: WCF creates the emitted service type itself, so there is no point at which the constructor can give a service object its handler, and the emitted methods can only reach a static method. What `Handle` lacks is a way to tell which service a call came in on. WCF already knows that. During an operation, `OperationContext.Current.Host` is the host that received the message, and `Callback` in this class already relies on the same current context.

So I let the host carry the handler. A small private `HandlerHost` derives from `ServiceHost` and has one extra property, `Handler`. The constructor creates that instead of a plain `ServiceHost`, and `Handle` casts the context's host to it and calls its handler. The `_host` field can keep its `ServiceHost` type, since opening and aborting need nothing new.

The obvious alternative is a static dictionary from host or port to handler. It would need locking or a concurrent collection, plus a removal step on dispose, and the removal brings its own trouble: a call still running while its host is aborted could find its entry gone. Emitting a separate service type per instance would also separate the handlers, but it repeats the whole emit step for every service and still needs somewhere static to keep each delegate. With the handler on the host, its lifetime is simply that of the host.

Take a service A whose handler returns "a" for some operation, and then a service B whose handler returns "b" for it. At present a client that calls A after B is created gets "b", because `_handler` is B's delegate by then. Afterwards the context's host is A's `HandlerHost`, so the client gets "a", while a client of B still gets "b". If the two handlers reply with different types for the same operation, the present code can even end in the `InvalidCastException` that the comment on `Handle` warns about, although A's own handler is correct.

With a single service nothing differs for the caller: the one host holds the one handler, and the same operation name and request reach it. The tests construct the service with one handler argument and call `TestService.Callback` inside that handler, and both still work, as the constructor keeps its signature and the handler still runs on the operation's thread with its context in place. A late call on an aborted host also changes for the better: it reaches that host's own handler rather than the one of a service created since.

One thing does become stricter. `Handle` now needs a current operation context, so calling it directly from test code, outside a service call, would fail where it used to run the newest handler. It is public only so that the emitted type can call it, and tests probably have no reason to call it themselves, but its summary should state the condition. The header and the class summary also have to stop claiming that only one host may live at a time.

A test worth having opens two services with handlers that give distinguishable replies, connects a client to each, and checks that both get their own answers, with the first client calling after the second service exists. It should then dispose the second service and call the first again. That last step pins down that neither creating nor disposing one service disturbs another.

@@ -1,10 +1,10 @@
 /*
  * Hosts a WCF service on the loopback whose implementation type is emitted at run time. Each
  * method of IRcardService and of the interfaces it extends passes its operation name and first
- * argument to the static Handle. Handle calls the handler that the newest TestService installed,
- * so a second live instance would take over the first one's handler. Tests give Address to the
- * client, call Callback inside the handler to push to that client, and dispose the service to
- * abort the host.
+ * argument to the static Handle. Handle calls the handler kept by the host that received the
+ * call, so several instances can be live at once, each answering its own clients. Tests give
+ * Address to the client, call Callback inside the handler to push to that client, and dispose
+ * the service to abort its host.
  */
 using System;
 using System.Linq;
@@ -22,21 +22,16 @@
 {
     /// <summary>
     /// A test implementation of the service contracts, hosted on 127.0.0.1 with the service's binding: every operation
-    /// hands its request to Handler (operation name, request) and returns what it gives. Only one host runs at a time.
+    /// hands its request to the handler (operation name, request) and returns what it gives. Several services can run at
+    /// a time, each on its own port and with its own handler.
     /// </summary>
     public sealed class TestService : IDisposable
     {
         private static readonly Type ServiceType = BuildServiceType();
-        /// <summary>
-        /// Static because WCF creates the emitted type itself, and that type reaches the handler
-        /// only through the static Handle.
-        /// </summary>
-        private static Func<string, object, object> _handler;
         private readonly ServiceHost _host;
 
         public TestService(Func<string, object, object> handler)
         {
-            _handler = handler;
             // Binding to port 0 lets the system pick a free port; the listener is stopped at once
             // so the host can open that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -46,7 +41,8 @@
             // The client address is the host's base address plus the endpoint's relative name
             // "RcardService".
             Address = $"net.tcp://127.0.0.1:{port}/RcardServices/RcardService";
-            _host = new ServiceHost(ServiceType, new Uri($"net.tcp://127.0.0.1:{port}/RcardServices/"));
+            // All hosts share the one emitted type, so the handler travels with the host.
+            _host = new HandlerHost(handler, ServiceType, new Uri($"net.tcp://127.0.0.1:{port}/RcardServices/"));
             // Transport security without client credentials: the channel uses the service
             // certificate, and the client gives no credentials.
             var binding = new NetTcpBinding(SecurityMode.Transport) { Security = { Transport = { ClientCredentialType = TcpClientCredentialType.None } } };
@@ -61,18 +57,36 @@
         public static IRcardServiceCallback Callback => OperationContext.Current.GetCallbackChannel<IRcardServiceCallback>();
 
         /// <summary>
-        /// Called by every emitted method; the handler's result must be of that operation's return
-        /// type, or the emitted cast throws InvalidCastException.
+        /// Called by every emitted method, and usable only inside a service operation: the current
+        /// operation's host tells whose handler to call. The handler's result must be of that
+        /// operation's return type, or the emitted cast throws InvalidCastException.
         /// </summary>
         public static object Handle(string operation, object request)
         {
-            return _handler(operation, request);
+            // Every TestService opens a HandlerHost, so the cast holds for each emitted method.
+            var host = (HandlerHost)OperationContext.Current.Host;
+            return host.Handler(operation, request);
         }
 
         public void Dispose()
         {
             // Abort closes the host at once without waiting for open sessions to end.
             _host.Abort();
+        }
+
+        /// <summary>
+        /// A host that carries the handler of its TestService. WCF creates the emitted type itself,
+        /// so the handler cannot be given to the service object; Handle finds it through the host.
+        /// </summary>
+        private sealed class HandlerHost : ServiceHost
+        {
+            public HandlerHost(Func<string, object, object> handler, Type serviceType, Uri baseAddress)
+                : base(serviceType, baseAddress)
+            {
+                Handler = handler;
+            }
+
+            public Func<string, object, object> Handler { get; }
         }
 
         private static Type BuildServiceType()
